The result of a Transform call is awkward to use directly. Its latitude and longitude are in radians although Transform takes decimal degrees, and it carries only the ellipsoidal height plus a geoid undulation, so every caller has to do the unit conversion and the subtraction by hand. Forgetting either step gives a plausible but wrong position. Let callers read the destination latitude and longitude in decimal degrees, and the orthometric height in meters, straight from the result. The existing fields must keep their names, units and values, and the documentation should point readers to the ready-made values.

MivimextionResult is a plain struct of public fields. Its summary warns that latitude and longitude come back in radians while Transform takes decimal degrees, and tells the reader to convert before comparing. The comment on geoidUndulation does much the same for heights: it explains that orthometric height is the ellipsoidal height minus the undulation, and leaves the subtraction to whoever reads it. The type knows both rules but only states them in prose, so each consumer has to write the arithmetic again.

The risk is that mistakes here are quiet. destL and destG are doubles, and so are srcL and srcG, so the compiler accepts one where the other is meant. Take a result with destL equal to 0.5. Passed back into Transform as it stands, it is read as half a degree of latitude, when the position is really at about 28.6479 degrees. Nothing throws, because 0.5 is a valid latitude in either unit. Using destH where a height above the geoid is wanted is the same kind of slip.

The conversions belong on the struct, because they depend only on its own fields. I add GetDestLatitudeDegrees, GetDestLongitudeDegrees and GetOrthometricHeight, with one private constant for the number of degrees in a radian, so both angles share a single factor. With destL at 0.5 the first returns about 28.6479. With destH at 100.0 and geoidUndulation at 30.0, the last returns 70.0, which is the example the field comment already gives. The Get prefix also suits the factory, which has lookups such as GetReferenceEpoch.

Changing destL and destG themselves to degrees would be the shortest route to matching units, but it would silently alter what existing readers receive, so the fields stay in radians. Putting conversion members on IMivimextionFactory is no better: MivimextionFactory implements that interface and would stop compiling until it supplied them, all for arithmetic that needs no factory state. Storing the converted values in extra fields would create a second copy that whoever fills the struct has to keep in step, and it would change the struct's size, which could matter if it is ever passed to native code.

I prefer methods to get-only properties for a similar reason. Some serializers and reflection-based mappers pick up public properties, so properties could add entries to whatever is written from this struct. Whether anything serializes it still has to be checked, but methods avoid the question, and neither they nor a constant add instance data.

The new members do not look at success. The rule for this type is that success is checked before anything else is used, and a default-constructed result holds zeros everywhere, so all three methods return 0.0 for it, just as the fields do. Returning NaN or throwing on failure would give the derived values a different contract from the fields they come from. Zero is also a real coordinate, so the documentation of each angle method repeats that success must be checked first.

Two further cases deserve a plain statement. The angles are scaled and not wrapped, so a destG slightly above pi comes out slightly above 180 degrees; normalizing it would hide what the transformation delivered. And if geoidUndulation is zero, the orthometric height equals destH. That may mean no geoid model supplied a value, and the struct has no way to tell that apart from a genuine zero, so I document the outcome and do not guess at a cause.

Tests can build the struct directly, without a factory. They should pin pi/4 to 45 degrees and a negative longitude of minus pi/2 to minus 90, both within a small tolerance, then 100.0 and 30.0 to 70.0, and a negative undulation, where 100.0 and -20.0 give 120.0. A default value should give zero from all three, and destL, destG and destH should read the same after the calls. The comments on the struct, on the two angle fields and on Transform's return value should also name the new methods, since that is where someone about to mix the units is likely to be reading.

@@ -6,17 +6,20 @@
 {
    /// <summary>
    /// Latitude and longitude come back in radians, while Transform takes its inputs in decimal
-   /// degrees. Convert before comparing the two.
+   /// degrees. Use GetDestLatitudeDegrees and GetDestLongitudeDegrees before comparing the two
+   /// or passing a result back in.
    /// </summary>
    public struct MivimextionResult
    {
+      private const double DegreesPerRadian = 180.0 / Math.PI;
+
       /// <summary>
       /// Check this before using any other field. A default-constructed result has it false and
       /// every value zero.
       /// </summary>
       public bool success;  //!< The result of the mivimextion, true if the mivimextion was successful.
-      public double destL;  //!< The latitude in the destination frame in radians.
-      public double destG;  //!< The longitude in the destination frame in radians.
+      public double destL;  //!< The latitude in the destination frame in radians. See GetDestLatitudeDegrees.
+      public double destG;  //!< The longitude in the destination frame in radians. See GetDestLongitudeDegrees.
       public double destH;  //!< The ellipsoidal height in the destination frame in meters.
       public double sourceEpochUsed;   //!< The source epoch used.
       public double targetEpochUsed;   //!< The destination epoch used.
@@ -25,9 +28,39 @@
       public double velocityZ; //!< the z velocity
       /// <summary>
       /// Orthometric height is the ellipsoidal height minus this value. For example, destH 100.0
-      /// with an undulation of 30.0 gives 70.0 m.
+      /// with an undulation of 30.0 gives 70.0 m. GetOrthometricHeight does this subtraction.
       /// </summary>
       public double geoidUndulation;  //!< Value of the geoid undulation in meters.
+
+      /// <summary>
+      /// Gets the latitude in the destination frame in decimal degrees, the unit Transform takes.
+      /// Check success first; a default-constructed result gives zero.
+      /// </summary>
+      /// <returns>The latitude in decimal degrees.</returns>
+      public double GetDestLatitudeDegrees()
+      {
+         return destL * DegreesPerRadian;
+      }
+
+      /// <summary>
+      /// Gets the longitude in the destination frame in decimal degrees, the unit Transform takes.
+      /// Check success first; a default-constructed result gives zero.
+      /// </summary>
+      /// <returns>The longitude in decimal degrees, not wrapped to any range.</returns>
+      public double GetDestLongitudeDegrees()
+      {
+         return destG * DegreesPerRadian;
+      }
+
+      /// <summary>
+      /// Gets the orthometric height, which is destH minus geoidUndulation. It equals destH when
+      /// the undulation is zero.
+      /// </summary>
+      /// <returns>The orthometric height in meters.</returns>
+      public double GetOrthometricHeight()
+      {
+         return destH - geoidUndulation;
+      }
    }
 
    /// <summary>
@@ -63,7 +96,10 @@
       /// <param name="srcG">Source longitude in decimal degrees</param>
       /// <param name="srcH">Source ellipsoidal height in decimal meters</param>
       /// <param name="gpsTime">GPS time in seconds.</param>
-      /// <returns>Returns the mivimextion result.</returns>
+      /// <returns>
+      /// Returns the mivimextion result. Its destL and destG are in radians; read them through
+      /// GetDestLatitudeDegrees and GetDestLongitudeDegrees to get the unit of srcL and srcG.
+      /// </returns>
       MivimextionResult Transform(int sourceFrameID, in double srcEpoch,
           in double srcL, in double srcG, in double srcH, long gpsTime);
 
